Resetting the accumulator leaves three counters (NbMedModifies, NbLignesRapssReindexees, NbRpssModifiesSupprimes) holding the previous run's values. A second run in the same process can then report stale counts. A reset should return every counter to zero.

ResetTotals zeroes ten of the static counters. Its own comment says that NbMedModifies, NbLignesRapssReindexees and NbRpssModifiesSupprimes are not touched, so they keep their values across a reset. The counters are process-wide statics, so the case that breaks is a second run started without restarting the process. NbLignesRapssReindexees is written only by the file reindexer. If a later run skips reindexing, the report's log line for that counter still prints the earlier count. The other two are probably overwritten each time their query runs, but they still depend on that query running. That is fragile in the same way.

I could make every writer zero its counter before use, as the modification checker already does with NbRpssModifiesSupprimes, or I could add a second reset method. Both spread the knowledge of which counters need clearing over several places. A reset that clears part of the state is the real gap, so I finish the reset where it already lives. No property or setter changes, so every existing read and write keeps compiling and behaving as it does now. The comment that describes the partial reset becomes false and has to be rewritten.

A run that leaves NbLignesRapssReindexees at 120, followed by ResetTotals, now still reads 120. After the change it reads 0. The same holds for NbMedModifies, for example 7, and for NbRpssModifiesSupprimes, for example 3.0. The ten counters already cleared behave as before.

I keep the new assignments in the style of the existing ones, as 0.0 literals. I place nbMedModifies next to the other medical counters so the list reads in a sensible order. A test should set all thirteen properties to non-zero values, call ResetTotals, and assert that each one reads 0. That pins down the three counters that used to slip through, and any counter added later that is forgotten.

@@ -192,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Zeroes ten of the counters. NbMedModifies, NbLignesRapssReindexees and
-		/// NbRpssModifiesSupprimes are not touched here, so they keep their values across a reset.
+		/// Zeroes every counter, so that a new run in the same process does not report
+		/// values left over from a previous run.
 		/// </summary>
 		public static void ResetTotals()
 		{
@@ -206,7 +206,10 @@
 			deduction = 0.0;
 			nbAnoModifies = 0.0;
 			nbMedNouveaux = 0.0;
+			nbMedModifies = 0.0;
 			nbMedSupprimes = 0.0;
+			nbLignesRapssReindexees = 0.0;
+			nbRpssModifiesSupprimes = 0.0;
 		}
 	}
 }
